The photo and validation checks only ever use one JCJGMX row. Every photo hangs off JCJGMXID "1", so nothing shows that a lookup, listing or delete stays with the row it was asked about. A query that ignores the JCJGMXID filter would pass today. The same is true of UnitValidateBLL.Update, where one row cannot reveal a flag set on the wrong row. I want coverage where two inspection rows each have a photo under the same position name, so that mixing up rows would fail a test. The shared seeding should not be copied to do this.

InspectionAndPhotos seeds one plan, one scheme, one company, one JCJGMX row, one result state and two ZRDW rows, then exercises the queries. All the photo calls, SaveImage, SaveNoImage, GetImageDataById, DeleteImageById and GetImageInfo, use JCJGMXID "1", the only row there is. The validation check, Update with JCJGMXID "1" followed by reading JCDJGZT, ZRDWID and PDABZ across the whole table, also runs against a single row. That check would still pass if Update changed every row, because every row is the one row.

The gap is isolation between inspection rows. GetImageDataById("1", "Door", ...) finding the Door photo proves little when there is only one Door photo in the table. Single(GetImageInfo("1").Rows) after the delete also cannot tell a filtered listing from an unfiltered one. A second row with its own Door photo turns each of these into a real check.

I could add a second JCJGMX row inside the existing test. But that test's comments and assertions are tied to the one-row layout. The All over JCJGMX expects exactly "-1,-1,1", and the photo keys 1 and 2 are already spoken for. A second row there would mean rewriting checks that are correct today, so I prefer a separate test. It needs the same seven seed rows, though, and copying them would leave two lists that drift apart. So I move them into a static SeedInspection helper next to Row and All, and InspectionAndPhotos calls it in their place. Its seeding and everything it asserts stay exactly as they are. The header comment, which lists the helpers, gains a sentence about the new one.

The new test, PhotosStayWithTheirRow, opens a fresh file, calls SeedInspection and adds JCJGMX row "2" with the same shape as row "1": plan, scheme and company "1", three nulls, and PDABZ 0. It first validates only row 2. The table then holds flags 0 and 1, and All("PDABZ", "JCJGMX") should read "0,1". Under an Update that touched every row it would read "1,1". Like the existing tests, this relies on group_concat returning rows in insertion order.

Next it saves a Door photo for each row. Row 1 gets bytes { 7 }, description "Front" and number "1". Row 2 gets { 9 }, "Back" and "3". On a fresh file the keys should be 1 and 2 in save order, which matches how the existing test reads key 1 for its first photo. GetImageDataById("2", "Door", ref id, ...) should then yield byte 9 and set (id, description, number) to (2, "Back", "3"). If the lookup ignored JCJGMXID and took the first Door photo, it would yield 7 and (1, "Front", "1"), and the test would fail. Both GetImageInfo("1") and GetImageInfo("2") should list a single row. An unfiltered listing would show two for each.

Then it deletes by the key it just read, passed as id.ToString() because DeleteImageById takes a string. GetImageInfo("2") should be empty, while GetImageInfo("1") still holds one row. GetImageDataById("1") should still return byte 7, so the delete touched only the photo it was given.

For edge cases, I use the same position name on both rows on purpose. That is the case where a missing row filter shows. I keep SaveNoImage out of the new test so that the keys stay predictable. The second JCJGMX row repeats the column count and types of the first, so the positional Row insert fills the same eight columns.

Nothing outside the test file changes. InspectionAndPhotos keeps every assertion, and only its seeding moves into the helper. What the new test pins down is that photo lookup, listing and deletion all stay inside the JCJGMX row they are called for, and that validating one row leaves another row's PDABZ alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the business layer against a new local file in a temporary folder, which Open creates for
  * each test with a password and encryption on. Row and All seed and read local tables directly
- * through SqlServerCeHelper. One test also needs a reachable tradepda server with the P_JCJH
+ * through SqlServerCeHelper, and SeedInspection fills the inspection tables that two tests share.
+ * One test also needs a reachable tradepda server with the P_JCJH
  * procedure and RY rows.
  */
 using System.IO;
@@ -32,6 +33,18 @@
     {
         // group_concat joins the column over all rows with commas, and an empty table gives null.
         return SqlServerCeHelper.ExecuteDataTable("SELECT group_concat(" + column + ") FROM " + table).Rows[0][0] as string;
+    }
+
+    static void SeedInspection()
+    {
+        // One plan, scheme, company and JCJGMX row 1 for user u, plus two responsible units.
+        Row("JCJH", "1", "Spring", "1");
+        Row("JCFA", "1", "1", "A", "u");
+        Row("JCFAQY", "1", "1", "Firm");
+        Row("JCJGMX", "1", "1", "1", "1", null, null, null, 0);
+        Row("JCDJG", "1", "1", "Pass");
+        Row("ZRDW", "1", "Water works");
+        Row("ZRDW", "2", "Power office");
     }
 
     [Fact]
@@ -96,13 +109,7 @@
     public void InspectionAndPhotos()
     {
         Open();
-        Row("JCJH", "1", "Spring", "1");
-        Row("JCFA", "1", "1", "A", "u");
-        Row("JCFAQY", "1", "1", "Firm");
-        Row("JCJGMX", "1", "1", "1", "1", null, null, null, 0);
-        Row("JCDJG", "1", "1", "Pass");
-        Row("ZRDW", "1", "Water works");
-        Row("ZRDW", "2", "Power office");
+        SeedInspection();
         var jcjg = new JCJGBLL();
         var query = new ProjectQueryBLL();
         Single(jcjg.LoadBatchOfUser("1", "u").Rows);
@@ -134,4 +141,29 @@
         // After key 1 is deleted, only the Roof row remains.
         Single(UnitValidateBLL.GetImageInfo("1").Rows);
     }
+
+    [Fact]
+    public void PhotosStayWithTheirRow()
+    {
+        Open();
+        SeedInspection();
+        Row("JCJGMX", "2", "1", "1", "1", null, null, null, 0);
+        // Only row 2 is validated, so row 1 keeps its 0 flag.
+        True(UnitValidateBLL.Update(new JCJGMX { JCJGMXID = "2" }));
+        Equal("0,1", All("PDABZ", "JCJGMX"));
+        UnitValidateBLL.SaveImage(new JCJGMXTP { JCJGMXID = "1", JCWZMC = "Door", JCWZMS = "Front", JCNUM = "1", TP = new byte[] { 7 } });
+        UnitValidateBLL.SaveImage(new JCJGMXTP { JCJGMXID = "2", JCWZMC = "Door", JCWZMS = "Back", JCNUM = "3", TP = new byte[] { 9 } });
+        int id = 0;
+        string description = null, number = null;
+        // Both rows have a Door photo, and the lookup picks the one of row 2, which got key 2.
+        Equal(9, UnitValidateBLL.GetImageDataById("2", "Door", ref id, ref description, ref number).ReadByte());
+        Equal((2, "Back", "3"), (id, description, number));
+        Single(UnitValidateBLL.GetImageInfo("1").Rows);
+        Single(UnitValidateBLL.GetImageInfo("2").Rows);
+        // Deleting row 2's photo leaves row 1's photo and its bytes alone.
+        True(UnitValidateBLL.DeleteImageById(id.ToString()));
+        Empty(UnitValidateBLL.GetImageInfo("2").Rows);
+        Single(UnitValidateBLL.GetImageInfo("1").Rows);
+        Equal(7, UnitValidateBLL.GetImageDataById("1").ReadByte());
+    }
 }
